The compiler tests pin down the image layout and the error reporting mostly through one example each. The alignment and length rules of the header are only checked for a single large program. No test shows that the stored checksum catches a damaged image. The "Line" entry that the editor relies on is only checked for one error. GetVarList is only exercised with every group switched on, or with none. I want the layout rules, the checksum, the line reporting for every known error and the option groups of the variable list covered well enough that a regression in any of them fails a test.

Today CompiledImageHasHeaderAndChecksum compiles one mixed program and reads the fourteen 16-bit header fields that follow the 4-byte checksum. Some of its checks are general rules: code starts at 32, the label section starts at the code end rounded up to even, the constants start on a 4-byte boundary, and the image length equals both header[4] + header[5] and header[6]. Other checks are specific to that program, such as the 12 label bytes and the 20 constant bytes. Because the general rules are tested on only one input, a rounding bug that happens to give the right answer for a code length of 33 would go unnoticed. For that input, the code ends at 32 + 33 = 65, which is odd, so the even rounding is only ever tested with that one remainder.

I want the general rules in one private helper that takes an image and checks them all. I then run it from a theory over several small programs that the file already shows compile: the bare "ppi", an assignment to IO_6, two plain moves, and the WHILE loop taken from the big program. They give more than one code length and constant count, so the even and 4-byte roundings are exercised with different remainders.

I leave the original fact as it is, with the helper beside it and no call from it. Its program-specific assertions stay exactly as they are, so no check is loosened. The helper adds one rule the comments already imply: header[5] is a whole number of 4-byte constants, so it must be divisible by 4.

The checksum test only shows that the stored value equals Compiler.Adler32 over bytes 4 to the end. It never shows that the value would notice damage. A checksum that ignored part of the range would still pass. So I add a fact that compiles "move 10", flips the lowest bit of each byte from offset 4 onward in a clone, and requires the recomputed checksum to differ from the stored one.

That test is not probabilistic. Flipping one bit changes that byte by plus or minus one. That changes Adler-32's running sum A by plus or minus one modulo 65521, which is never zero, so every single-byte change has to show. For example, if byte 32 holds the opcode of the move and becomes that value XOR 1, the new sum must differ. The loop covers header, code and constants alike.

For errors, ErrorCarriesItsLine checks the message and the integer Data["Line"] for exactly one case, an illegal command on line 2. ErrorsAreReported checks eight more messages but ignores Data["Line"] entirely. That matters because, as its comment says, MainForm.Run looks for that entry to place the cursor. A path that builds the right text but forgets the entry would pass every current test.

I sharpen ErrorsAreReported to keep the thrown exception, compare the message as before, and then compare Data["Line"] against the number at the end of the message. Every expected message in the theory ends with "in line N", so I parse the text after the last space. For "move 1\nmove" the message is "Missed argument(s) in line 2", the parsed number is 2, and the entry must hold the int 2. For "IF without END in line 2" the entry must be 2 even though the error is probably detected only at the end of the text. That is exactly the kind of case where the entry could drift from the message.

Line counting itself deserves more than one example. I add a theory of illegal commands at line 1, after three good lines at line 4, and inside a FOR block at line 3. The third case matters because block bodies are probably parsed through a nested path that could count lines separately. Each case checks both the full message and the entry. The indented "  foo 3" also shows that leading blanks do not hide the command name.

FlagsMapToTheirOwnIds checks the PopFlag bytes for IO_6 and IO_7 as literals. VarListFollowsOptionsAndFilter checks the ids 2006 and 2007, and a comment there claims the two agree. Nothing ties them together, so I make the flag test read the ids from GetVarList with only GVL_FLAGS. It then requires byte 37 of each compiled assignment to equal the id minus 2000. That is the last of the four bytes at offset 34, currently 6 and 7. If either numbering moves, the test now catches the mismatch.

The existing variable-list fact turns on GVL_NONE, GVL_USER, GVL_FLAGS and GVL_SORT together, and separately uses options 0 with a filter. Its total of 67 + 1 + 20 + 13 probably means 67 built-in entries, the one "none" entry, 20 user variables V0 to V19 (V19 has id 1019), and 13 flags. Nothing shows that each option really controls its own group.

I add a fact that drops one group at a time and checks the count and membership. Without GVL_NONE there are 67 + 20 + 13 entries with no "none" name and no id -1. Without GVL_USER there are 67 + 1 + 13 entries, with no V19 but with IO_6 still there. Without GVL_FLAGS there are 67 + 1 + 20 entries, with no IO_6 but with V19 still there. With options and filter both 0, only the 67 built-ins remain, and the ids array matches the names array in length. I keep GVL_SORT in the group cases only because sorting should not change membership. I do not assert any order where sorting is off, since nothing defines it.

In the existing fact I also require names and ids to be unique. The test and the editor look entries up with Array.IndexOf, which silently takes the first match, so a duplicate would make such lookups quietly wrong. The file header comment gets a sentence about the new coverage so that it still describes the file. Everything uses only members the file already calls: Compiler.Compile, Compiler.Adler32, Compiler.GetVarList and the GVL and VT constants, plus xUnit, LINQ and BitConverter.

@@ -1,7 +1,10 @@
 /*
  * Checks the layout of a compiled image (its checksum, header and section alignment), the error
  * messages together with their 1-based line numbers, how missing optional arguments and flag
- * variables are encoded, and what GetVarList returns for given options and filters.
+ * variables are encoded, and what GetVarList returns for given options and filters. The general
+ * layout rules are checked for several programs, the checksum must notice any changed byte, every
+ * reported error must carry its line in the "Line" entry, and each GetVarList option must control
+ * its own group of entries.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,45 @@
             Assert.Equal(Compiler.Adler32(image, 4, image.Length - 4), BitConverter.ToUInt32(image, 0));
         }
 
+        // The layout rules that hold for any image, whatever program produced it.
+        private static void AssertLayout(byte[] image)
+        {
+            short[] header = new short[14];
+            Buffer.BlockCopy(image, 4, header, 0, 28);
+            Assert.Equal(32, header[0]);
+            Assert.Equal((header[0] + header[1] + 1) & ~1, header[2]);
+            Assert.Equal((header[2] + header[3] + 3) & ~3, header[4]);
+            // The constant section holds whole 4-byte constants only.
+            Assert.Equal(0, header[5] % 4);
+            Assert.Equal(image.Length, header[4] + header[5]);
+            Assert.Equal(image.Length, header[6]);
+            Assert.Equal(Compiler.Adler32(image, 4, image.Length - 4), BitConverter.ToUInt32(image, 0));
+        }
+
+        [Theory]
+        [InlineData("ppi")]
+        [InlineData("IO_6 = 1")]
+        [InlineData("move 1\nmove 2\n")]
+        [InlineData("while V1 > 0\n  V1 = V1 - 0.5\nend\n")]
+        public void LayoutHoldsForEveryProgram(string program)
+        {
+            AssertLayout(Compiler.Compile(program));
+        }
+
+        [Fact]
+        public void ChecksumDetectsAChangedByte()
+        {
+            byte[] image = Compiler.Compile("move 10\n");
+            uint stored = BitConverter.ToUInt32(image, 0);
+            // A one-bit change alters Adler-32's running sum by one, so every position must show.
+            for (int i = 4; i < image.Length; i++)
+            {
+                byte[] copy = (byte[])image.Clone();
+                copy[i] ^= 0x01;
+                Assert.NotEqual(stored, Compiler.Adler32(copy, 4, copy.Length - 4));
+            }
+        }
+
         [Fact]
         public void ErrorCarriesItsLine()
         {
@@ -51,6 +93,17 @@
             // The "Line" entry holds the 1-based line number as an int, which is what MainForm.Run
             // looks for.
             Assert.Equal(2, x.Data["Line"]);
+        }
+
+        [Theory]
+        [InlineData("foo 2\n", 1)]
+        [InlineData("move 1\nmove 2\nmove 3\nfoo 4\n", 4)]
+        [InlineData("for V1 = 1 to 2\n  move 1\n  foo 3\nend\n", 3)]
+        public void IllegalCommandLineIsCounted(string program, int line)
+        {
+            Exception x = Assert.Throws<Exception>(() => Compiler.Compile(program));
+            Assert.Equal("Illegal command in line " + line, x.Message);
+            Assert.Equal(line, x.Data["Line"]);
         }
 
         [Theory]
@@ -64,7 +117,11 @@
         [InlineData("move 1 2", "Extra characters in the end of line in line 1")]
         public void ErrorsAreReported(string program, string message)
         {
-            Assert.Equal(message, Assert.Throws<Exception>(() => Compiler.Compile(program)).Message);
+            Exception x = Assert.Throws<Exception>(() => Compiler.Compile(program));
+            Assert.Equal(message, x.Message);
+            // Every message ends with its line number, which the "Line" entry must repeat.
+            int line = int.Parse(message.Substring(message.LastIndexOf(' ') + 1));
+            Assert.Equal(line, x.Data["Line"]);
         }
 
         [Fact]
@@ -83,6 +140,16 @@
             // PopFlag with the flag's offset from Vars.Flags
             Assert.Equal(new byte[] { 4, 0, 9, 6 }, Compiler.Compile("IO_6 = 1").Skip(34).Take(4));
             Assert.Equal(new byte[] { 4, 0, 9, 7 }, Compiler.Compile("IO_7 = 1").Skip(34).Take(4));
+
+            // The PopFlag operand is the flag's GetVarList id less 2000.
+            string[] names;
+            short[] ids;
+            Compiler.GetVarList(out names, out ids, (ushort)Compiler.GVL_FLAGS, 0);
+            foreach (string flag in new[] { "IO_6", "IO_7" })
+            {
+                short id = ids[Array.IndexOf(names, flag)];
+                Assert.Equal((byte)(id - 2000), Compiler.Compile(flag + " = 1")[37]);
+            }
         }
 
         [Fact]
@@ -97,6 +164,9 @@
             Assert.Equal(-1, ids[0]);
             // Every entry after the leading "none" is sorted in current-culture order.
             Assert.Equal(names.Skip(1).OrderBy(n => n, StringComparer.CurrentCulture), names.Skip(1));
+            // Names and ids are both unique, so a lookup by either one is unambiguous.
+            Assert.Equal(names.Length, names.Distinct().Count());
+            Assert.Equal(ids.Length, ids.Distinct().Count());
             // The flag ids follow the same numbers that appear as PopFlag operands in
             // FlagsMapToTheirOwnIds.
             Assert.Equal(2006, ids[Array.IndexOf(names, "IO_6")]);
@@ -108,5 +178,30 @@
             Assert.Equal(new[] { "TPOS", "RPOS", "FPOS", "PE", "POSI" }, names);
             Assert.Equal(new short[] { 5, 6, 9, 12, 52 }, ids);
         }
+
+        [Fact]
+        public void VarListLeavesOutWhatOptionsOmit()
+        {
+            string[] names;
+            short[] ids;
+            Compiler.GetVarList(out names, out ids, (ushort)(Compiler.GVL_USER | Compiler.GVL_FLAGS | Compiler.GVL_SORT), 0);
+            Assert.Equal(67 + 20 + 13, names.Length);
+            Assert.DoesNotContain("none", names);
+            Assert.DoesNotContain((short)-1, ids);
+
+            Compiler.GetVarList(out names, out ids, (ushort)(Compiler.GVL_NONE | Compiler.GVL_FLAGS | Compiler.GVL_SORT), 0);
+            Assert.Equal(67 + 1 + 13, names.Length);
+            Assert.DoesNotContain("V19", names);
+            Assert.Contains("IO_6", names);
+
+            Compiler.GetVarList(out names, out ids, (ushort)(Compiler.GVL_NONE | Compiler.GVL_USER | Compiler.GVL_SORT), 0);
+            Assert.Equal(67 + 1 + 20, names.Length);
+            Assert.DoesNotContain("IO_6", names);
+            Assert.Contains("V19", names);
+
+            Compiler.GetVarList(out names, out ids, 0, 0);
+            Assert.Equal(67, names.Length);
+            Assert.Equal(names.Length, ids.Length);
+        }
     }
 }
